A gem purchase from the bag button always buys exactly one unit. The count sent to the shop is fixed, so a player who wants five has to tap five times and sit through five requests.

Let whoever sets up the button choose how many units one click buys. The gem check and the shortfall amount must cover the whole quantity, and the success notice should state the count when more than one was bought. Counts below one should behave as one. Buttons that choose nothing must keep buying a single unit, with the same shortfall and notice text.

The click handler already sends a quantity to the shop, but as a literal: `buttonPara.setPara("iNums",1)`. So the request has a place for a count, and nothing on the button can influence it. The only things a page can set from outside are `sGoodsID` and `sIndex`, which say what to buy and not how much. The natural gap to close is to make that literal a choice, with one unit as the default.

The literal is not the only spot that assumes one unit. The gem check compares `tmpBean.opiGoldPrice` directly with `tmpUserBean.OpiGold`, and the `buymoney` value is the difference of the same two numbers. If I changed only the count in the request, a player with 60 gems buying two items at 20 would be fine, but one buying five at 20 would pass the check and send a purchase costing 100. The price has to be multiplied before both the comparison and the subtraction, so I compute the total once and use it in both.

With a price of 100 and 60 gems, the present lines pass 40 as `buymoney`. With the new field left at 1 the total is 100 and the value is still 40. With the field at 2 the total is 200 and the page receives 140. With a price of 20, 60 gems and a count of 3, the total is 60, which is not greater than the gems held, so the request goes out with `iNums` at 3; at a count of 4 the total is 80 and the player is told 20 are missing.

I make the count a public field, `iBuyNums`, beside the two existing ones. The page that builds the bag rows already assigns `sGoodsID` and `sIndex` straight onto the component, so a third field fits how it works, and a public field can also be set in the inspector. A property would lose that. Since that page sets nothing else, the initial value of 1 is what keeps its rows buying a single unit.

A count below 1 needs a decision. Zero would send a purchase of nothing, and a negative count would give a negative total that slips past the gem check and then reaches the server. I treat anything below 1 as 1 through a small `getBuyNums` helper, and the handler reads the count once into a local so that check and request cannot disagree. The product is taken as `long`: at a price of 100, a count of about 21.5 million is enough to overflow an `int`, and a wrapped negative total would again look affordable.

The notice comes later, when `Update` sees `finish` set on some following frame. By then the page may have changed `iBuyNums`, so reading it there could name the wrong number. I keep the count of the last request in `sentNums`, written when the request is filled, and build the text from that. For a single unit the text stays exactly "购买成功"; for five it becomes "购买成功 x5". If a player clicks twice with different counts before the first reply, the notice names the later count; that affects only the wording, and I accept it.

Two things lie outside this class and still have to be checked. The shop logic probably honours `iNums` above 1, since the parameter exists, but that should be confirmed against the server. `GetCapacityName` probably displays its second argument as given; if it compares the text with a fixed string, the longer notice would need attention there.

A test should pin the default first: `iNums` of 1, the 40 gem shortfall from the example, and the plain notice. Then a count of 2 giving 140, the exact boundary where the total equals the gems held and the purchase goes through, counts of 0 and -3 both acting as 1, and a count changed between the click and the notice, where the notice must still name the number sent.

@@ -3,6 +3,8 @@
  * otherwise it fills button parameters and sends a shop request through an asynchronous delegate.
  * The server reply reaches dealIOData, which only sets a flag, and Update picks that flag up on a
  * later frame to show the success notice through the scene camera's Capacity component.
+ * iBuyNums sets how many units one click buys; the gem check, the request and the notice all
+ * follow that count.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 
 		public string sGoodsID = string.Empty;
 		public string sIndex = string.Empty;
+		// How many units one click buys. Set it in the inspector or from the page that builds
+		// the button; anything below 1 counts as 1.
+		public int iBuyNums = 1;
 		private bool finish = false;
+		// Units in the last request, so the notice names what was bought even if iBuyNums
+		// changes before the reply.
+		private int sentNums = 1;
 
 		public BuyBagsLogic()
 		{
@@ -21,9 +29,25 @@
 
 		void Update(){
 			if(finish){
-				GameObject.Find("ScenceMainCamera").GetComponent<Capacity>().GetCapacityName("buy","购买成功");
+				GameObject.Find("ScenceMainCamera").GetComponent<Capacity>().GetCapacityName("buy",getSuccessText(sentNums));
 				finish = false;
 			}
+		}
+
+		// The count a click works with: iBuyNums, or 1 when it is set below 1.
+		private int getBuyNums(){
+			if(iBuyNums<1){
+				return 1;
+			}
+			return iBuyNums;
+		}
+
+		// A single unit keeps the plain text; a larger count is added behind it.
+		private string getSuccessText(int nums){
+			if(nums>1){
+				return "购买成功 x" + nums;
+			}
+			return "购买成功";
 		}
 
 		void OnClick() {
@@ -31,17 +55,21 @@
 			GoodsBean tmpBean = (GoodsBean)((GoodsManager)beanManager).getBean(sGoodsID,sIndex);
 			BeanManager tmpUserBeanManager = BeanManager.getManagerInstance("UserBeanManager");
 			UserBean tmpUserBean = (UserBean)tmpUserBeanManager.getBeanWithOutNet(GlobalGame.sUID);
+			int buyNums = getBuyNums();
+			// long, so that a large count cannot overflow the product.
+			long totalPrice = (long)tmpBean.opiGoldPrice * buyNums;
 			// Shortfall example: a price of 100 with 60 gems passes 40 as the buymoney value to
-			// the activated page.
-			if(tmpBean.opiGoldPrice>tmpUserBean.OpiGold){
+			// the activated page for one unit, and 140 for two.
+			if(totalPrice>tmpUserBean.OpiGold){
 				sParaKey = new string[]{"buymoney"};
-				ParaValue = new string[]{(tmpBean.opiGoldPrice - tmpUserBean.OpiGold) +""};
+				ParaValue = new string[]{(totalPrice - tmpUserBean.OpiGold) +""};
 				setUnActiveObj();
 				setActiveObj();
 			}else{
 				buttonPara = new ButtonPara();
 				buttonPara.setPara("sGoodsID",(string)tmpBean.opsGoodsID);
-				buttonPara.setPara("iNums",1);
+				buttonPara.setPara("iNums",buyNums);
+				sentNums = buyNums;
 				buttonPara.setPara("sBuyType","gold");
 				// The shop logic window is unlocked before sending, whereas BuyCardJurge sends
 				// only when its lock call returns true.
